The jumbotron can only hold one animation at a time. Asking for a second one while the first is on screen cuts the first off, so back-to-back plays lose most of the earlier one. Let callers line up animations to run in order, each for its full duration, through `QueueAnimation`, and let them ask how long the whole run still has with `GetRemainingTime`. The last animation decides whether the lineup returns. Ids without a prefab are ignored when queued. Playing immediately, stopping, or switching to another view discards anything waiting. Existing calls must behave as they do now.

The controller treats the screen as a single slot. There is one `activeAnimation`, one `animationEndTime` and one `returnToLineup` flag, and the play path begins with `StopAnimation()` before it creates anything. Whoever calls last wins, at once, and nothing remembers that another animation was wanted.

That is fine when a request is meant to interrupt, but it is the only behaviour on offer. Suppose a Single starts at `Time.time` 12.0 with a duration of 3.5, so it should end at 15.5. If a HomeRun is requested at 13.0, the Single is stopped after one second and the remaining 2.5 seconds are lost. A caller who wants both has to work out the end time and delay its own request.

The natural place to fix this is `Update`, because it already knows when an animation has run out. Today its only question after the end time is whether to go to the lineup. It needs one question before that: is something else waiting? If so, that plays next, and the lineup only comes into consideration once the queue is empty.

I considered changing the immediate play call so that it waits its turn when something is active. That would be smaller, but it would alter what present callers get. `JumbotronAction` calls `PlayAnimation( animationId, returnToLineup )` and gets its animation immediately, and a play that has just happened should arguably take over the screen. So interrupting stays the meaning of that call, and waiting becomes a separate request, `QueueAnimation`, with the same two parameters and the same default.

Each waiting entry has to carry its own `returnToLineup`, not just an id. The flag belongs to the request, and it is only meaningful for whichever animation turns out to be last. If a Double queued with true is followed by an Error queued with false, the Double hands over to the Error and the Error then stays up. A small struct in a `Queue` holds both values, which is why `System.Collections.Generic` comes in.

Stopping needs splitting in two. From outside, `StopAnimation` must mean that the whole run is over, otherwise a stopped screen would leave stale entries to surface behind some later animation. Inside `Update`, moving to the next entry must end only the current animation and keep the rest. So the existing body becomes `EndActiveAnimation`, and the public method clears the queue and then calls it. The clear is unconditional, so leftovers go even if there is no active animation.

That split also settles what happens to the other views. The present comment in `Update` says `ShowLineup` stops the animation and clears `activeAnimation`; it probably does so through `StopAnimation`, as should the other view switches, and I will check that. If so, they discard the queue without being touched themselves. This is the behaviour I want: `JumbotronAction` calls `ShowLineup` when it is given `None`, and an animation popping up after that would be wrong.

The creation half of the play path becomes `StartAnimation`, shared by the immediate call and the queue. Both need the instance created, the flag stored and the end time recorded, and two copies of that would drift apart. The immediate call still runs `StopAnimation()` first and then starts, so its order of events is the same as before, apart from emptying a queue that present callers never fill.

An id with no prefab needs a deliberate choice. The comment in the play path says such an id still stops the previous animation and leaves the screen without one. For a queued request that would be a poor result: the run would end early, and with no active animation `Update` would never reach the entries behind it. So `QueueAnimation` checks `GetAnimationPrefab` up front and ignores the request, which covers `None` as well as an unassigned prefab.

If nothing is active when a request is queued, there is nothing to wait for, so it goes straight to `PlayAnimation`. That also keeps an invariant: entries are only added while an animation is active, so `Update` will come round to them. Without that branch a queued request on an idle screen would sit there for good, because `Update` returns early when `activeAnimation` is null.

The held case deserves care. With `returnToLineup` false, the present condition never fires, so an animation that ended at 15.5 is still up at 20.0. With an empty queue the new code does the same, since neither branch applies. If a HomeRun is queued at 20.0, the end time has already passed, so the next `Update` replaces the held animation. Holding means staying until something follows, and a queued animation is something.

Callers that schedule work around the jumbotron also need the length of the run, since one prefab's duration no longer tells them when the screen is free. `GetRemainingTime` adds what is left of the active animation to the durations of the waiting ones. In the first example, queueing a HomeRun of 4.0 seconds at 13.0 gives 2.5 plus 4.0, so 6.5. For the held animation at 20.0 the raw difference is minus 4.5, so it is clamped to zero and the same HomeRun gives 4.0.

The figure is slightly short in practice. `Update` hands over on the first frame after the end time, so if that frame falls at 15.52, the HomeRun starts then and, assuming the end time is still taken from the current time at the start, finishes at 19.52 instead of 19.5. I prefer that to basing each start on the previous planned end, because every animation then gets its full duration, which is the point of the feature.

Tests should pin down the order of a run of three, that each hand-over happens only after the end time, and that the last entry's flag alone decides whether the lineup appears. They should also check that a direct play, a stop and a lineup call each empty the queue, that queueing `None` leaves the active animation alone, and that an idle screen starts a queued one immediately. The header comment describes `Update` as going only to the lineup, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Controls the jumbotron display: either a score animation instantiated under root3D, or a one-off
  * uiCamera render showing the lineup panel, the fixed-size GUI, or neither. PlayAnimation spawns
- * the prefab for an id and records when it ends. Update then switches to the lineup after that
- * time if returnToLineup was requested. At most one animation instance exists, because
- * PlayAnimation stops the previous one before creating another. The UI views are drawn by single
+ * the prefab for an id and records when it ends. QueueAnimation lines up another one behind it.
+ * After the end time, Update starts the next queued animation, or switches to the lineup if the
+ * queue is empty and returnToLineup was requested. At most one animation is active, because the
+ * previous one is always stopped before another is created. The UI views are drawn by single
  * Render calls rather than every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumbotronController : MonoBehaviour
@@ -45,12 +47,33 @@
     JumbotronAnimation activeAnimation;
     bool returnToLineup;
     BasePanel lineupPanel;
+    
+    struct QueuedAnimation
+    {
+        public AnimationId animationId;
+        public bool returnToLineup;
+    }
+    
+    /// <summary>
+    /// Animations waiting for the active one to end. Only filled while an animation is active.
+    /// </summary>
+    readonly Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
 
     void Update()
     {
-        // ShowLineup stops the animation and clears activeAnimation, so this fires once per
-        // animation. When returnToLineup is false, the animation stays until something stops it.
-        if(activeAnimation != null && Time.time > animationEndTime && returnToLineup)
+        if (activeAnimation == null || Time.time <= animationEndTime)
+        {
+            return;
+        }
+        
+        // Both branches end the active animation, so this fires once per animation. When the queue
+        // is empty and returnToLineup is false, the animation stays until something replaces or
+        // stops it.
+        if (queuedAnimations.Count > 0)
+        {
+            PlayNextQueuedAnimation();
+        }
+        else if (returnToLineup)
         {
             ShowLineup();
         }
@@ -104,7 +127,46 @@
     {
         StopAnimation();
                 
-        var animation  = CreateAnimation(animationId);
+        StartAnimation(animationId, returnToLineup);
+    }
+    
+    /// <summary>
+    /// Plays the animation once the active one and those already queued have ended, or right away
+    /// if none is active. returnToLineup only matters for the last animation in the queue.
+    /// PlayAnimation, StopAnimation and the UI views drop whatever is still queued.
+    /// </summary>
+    public void QueueAnimation(AnimationId animationId, bool returnToLineup = true)
+    {
+        // An id with no prefab is ignored, so it cannot cut the sequence short.
+        if (GetAnimationPrefab(animationId) == null)
+        {
+            return;
+        }
+        
+        if (activeAnimation == null)
+        {
+            PlayAnimation(animationId, returnToLineup);
+            return;
+        }
+        
+        queuedAnimations.Enqueue(new QueuedAnimation
+        {
+            animationId = animationId,
+            returnToLineup = returnToLineup,
+        });
+    }
+    
+    void PlayNextQueuedAnimation()
+    {
+        var next = queuedAnimations.Dequeue();
+        // StopAnimation would also drop the rest of the queue.
+        EndActiveAnimation();
+        StartAnimation(next.animationId, next.returnToLineup);
+    }
+    
+    void StartAnimation(AnimationId animationId, bool returnToLineup)
+    {
+        var animation = CreateAnimation(animationId);
         
         // An id with no prefab still stops the previous animation, so the screen is left without
         // one.
@@ -122,7 +184,16 @@
         root3D.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the active animation and drops everything queued behind it.
+    /// </summary>
     public void StopAnimation()
+    {
+        queuedAnimations.Clear();
+        EndActiveAnimation();
+    }
+    
+    void EndActiveAnimation()
     {
         if (activeAnimation != null)
         {
@@ -157,6 +228,27 @@
         return 0.0f;
     }
     
+    /// <summary>
+    /// Seconds until the active animation and everything queued behind it have ended, or 0 if no
+    /// animation is active.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (activeAnimation == null)
+        {
+            return 0.0f;
+        }
+        
+        // An animation that stays up past its end time has nothing left to wait for.
+        float remainingTime = Mathf.Max(0.0f, animationEndTime - Time.time);
+        foreach (var queued in queuedAnimations)
+        {
+            remainingTime += GetDuration(queued.animationId);
+        }
+        
+        return remainingTime;
+    }
+    
     JumbotronAnimation CreateAnimation(AnimationId animationId)
     {
         return InstantiateAnimation(GetAnimationPrefab(animationId));
